SageDropDownButton only looks pressed while the mouse button is held on it. A composite control that opens its drop-down content has no way to keep the button looking pressed, because State is protected and releasing the mouse puts it back to Normal, so an open drop-down looks the same as a closed one.

Let the owning control tell the button that its content is open, through a public boolean DroppedDown, as on a combo box. While it is set the button looks pressed, unless disabled. It is off by default, run-time only and absent from the designer. Buttons that never use it must behave as today.

The button's appearance follows one value, State, which mouse, enable and press events move between Normal, Hot, Pressed and Disabled. Today the getter simply returns m_state, and the setter stores a new value and calls Invalidate when it differs from the old one. Nothing in that value says whether the drop-down the button belongs to is open, so the pressed look lasts only as long as the physical press.

The owner cannot fill the gap itself. Composite controls such as DataSelectionCompositeControl hold the button as a field and are not derived from it, so the protected State property is out of their reach. Even if it were public, assigning Pressed would not last: OnMouseUp assigns Normal straight afterwards, and later pointer events would probably overwrite it too. What is missing is a second fact, owned by the composite, that the mouse events cannot erase.

I could guard each mouse handler with a check on the open flag, but that spreads the rule over several methods and loses information. If a handler skips its assignment while the content is open, the button no longer knows whether the pointer is over it when the content closes. I prefer to keep recording what the events say in m_state and let the State getter combine it with the flag. Drawing already depends on State, so the themed and the manual painting should both pick up the result without their own changes.

The rule in the getter is short: when the flag is set and m_state is not Disabled, State reports Pressed; otherwise it reports m_state. Disabled wins because a button that cannot be used should not look active, even if its owner has left the flag on. The flag is not cleared in that case, so if m_state later becomes Normal while the flag is still set, the button reports Pressed again. Closing the content and resetting the flag remains the owner's responsibility.

The repaint test has to change with it. Comparing m_state with the incoming value would redraw for changes nobody can see while the content is open. Both setters therefore take the reported State before the assignment, store the new value, and call Invalidate only if the reported State is now different. With the flag off, State equals m_state, so this is the same condition as before and existing buttons repaint exactly when they do now.

Take a press that opens the content. On mouse down m_state becomes Pressed. Under the present lines the release assigns Normal, State returns Normal and the button repaints raised while the list is still open. Under the new lines, with DroppedDown set to true in between, the release still stores Normal in m_state, but State reports Pressed before and after, so nothing is redrawn. When the owner sets DroppedDown to false, State goes from Pressed to Normal and one Invalidate follows. If the pointer had come back in the meantime and m_state were Hot, the same assignment would give Hot.

DroppedDown describes a moment at run time, not a design choice, so I hide it from the property grid and from designer serialization. Otherwise a form could be saved with a button that starts out stuck in the pressed look. The name follows the one ComboBox uses for the same idea. The comments that describe State, the release in OnMouseUp and the overview at the top need a word about it, since a release no longer always makes the button look Normal.

A test can derive from the class to read State. It should pin down that the default is false, that Normal and Hot report Pressed while the flag is set, that Disabled still reports Disabled, and that clearing the flag brings back the last recorded value. Counting invalidations would confirm that setting the flag twice, or changing m_state behind an open drop-down, asks for no extra repaint. Whether each composite resets the flag on every way its content can close still has to be checked when they adopt it.

@@ -1,7 +1,8 @@
 /*
  * Draws a small drop-down arrow button with no text, for use inside composite controls. Mouse,
  * enable and press events move the State property between Normal, Hot, Pressed and Disabled, and
- * every change triggers a repaint through Invalidate. OnPaint uses the visual-style combo renderer
+ * every change triggers a repaint through Invalidate. While the owner sets DroppedDown, State reads
+ * as Pressed unless the button is disabled. OnPaint uses the visual-style combo renderer
  * when it is available and the flat style is Standard; otherwise it draws the border itself, then
  * an arrow whose offset, colour and size depend on State and FlatStyle. Text, ForeColor, scaling
  * and focus are pinned: text reads as empty, the colour stays ControlText, size ignores scaling
@@ -39,7 +40,11 @@
 
         #region Member Variables
 
+        // Last state set by the mouse and enable events; State may report Pressed in its place.
         VisualStyles.ComboBoxState m_state = VisualStyles.ComboBoxState.Normal;
+
+        // True while the owning control shows its drop-down content.
+        bool m_droppedDown = false;
 
         #endregion
 
@@ -60,19 +65,42 @@
 
         /// <summary>
         /// The current state of the combo button, normal, hot, pressed, disabled.
+        /// Reads as pressed while DroppedDown is set, unless the button is disabled.
         /// </summary>
         protected VisualStyles.ComboBoxState State
         {
-            get { return m_state; }
+            get
+            {
+                if (m_droppedDown && m_state != VisualStyles.ComboBoxState.Disabled)
+                    return VisualStyles.ComboBoxState.Pressed;
+                return m_state;
+            }
             set
             {
-                // Invalidate is called only on a real change, so repeated hover events set Hot
-                // without redrawing.
-                if (m_state != value)
-                {
-                    m_state = value;
+                // Invalidate is called only when the reported state changes, so repeated hover
+                // events set Hot without redrawing.
+                VisualStyles.ComboBoxState previous = State;
+                m_state = value;
+                if (State != previous)
                     Invalidate();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the owning control while its drop-down content is open, to keep the button
+        /// looking pressed. Clearing it brings back the state last set by the mouse.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return m_droppedDown; }
+            set
+            {
+                VisualStyles.ComboBoxState previous = State;
+                m_droppedDown = value;
+                if (State != previous)
+                    Invalidate();
             }
         }
 
@@ -251,7 +279,7 @@
         {
             base.OnMouseUp(e);
             // Releasing the button returns it to Normal rather than Hot, even when the pointer is
-            // still over it.
+            // still over it. It goes on looking pressed while DroppedDown is set.
             State = VisualStyles.ComboBoxState.Normal;
         }
 
